The log screen has no quick way to return to the unfiltered view. To undo a search, the guard has to open the filter popup and set the access option and the filter option by hand. Even then, the house code picked earlier survives, because the picker ignores a reset selection. I want a toolbar action on the page that restores the default filter and reloads the list: all accesses, no filter, empty plate and card inputs, and no house. It should ask for confirmation first, and say so when there is nothing to reset.

Today the page reaches the filter state only through the radio and picker handlers wired from the XAML. Each filter handler sets its own flag and clears the others: RadioBtnNinguno, RadioBtnPlaca, RadioBtnTarjeton and RadioBtnCasa. It then enables the matching input, paints the chosen option with ColorActiveTextChoice and the rest with ColorDeactiveTextChoice, and blanks the inputs that do not belong to it. The access handlers (RadioBtnAccesoTodos, RadioBtnAccesoEntrada, RadioBtnAccesoSalida) only clear the other two flags when one is checked. They do nothing on uncheck and never set the checked flag themselves, which is presumably left to the binding.

Going back to the plain list therefore takes two separate choices inside the popup, access and filter, and a trap is left behind. OnPickerSelectedIndexChanged does nothing when the index is -1, as its own comment says. So after RadioBtnNinguno sets PickerCasaSelectedIndex to -1, StrClaveProp still holds the code of the last house chosen. Nothing in the page ever clears that code.

Take an example. The guard searched by house, which left BoolFiltraCasa true and StrClaveProp set to some code. Then they switched to plate and typed "ABC123", and BlnAccesoEntrada is true. To undo that today, they open the popup, tap the "all" access option and the "none" filter option, and close it. StrPlacas and the house index are cleared by RadioBtnNinguno, but StrClaveProp keeps the old code. With the new action, one toolbar tap and a confirmation leave BlnAccesoTodos and BoolFiltraNinguno true and BlnAccesoEntrada and BlnAccesoSalida false. StrPlacas, StrNumTarjeton and StrClaveProp become null, PickerCasaSelectedIndex becomes -1, and the list is fetched again.

I put the action in the page's toolbar rather than in the popup footer. The footer comes from LoadFooterTemplate, which lives in the other partial part of the class, and I want this change to stay on this side. A toolbar entry is also reachable without opening the popup at all, which is the point. The constructor adds one ToolbarItem with a Command that awaits the reset method. That keeps the XAML untouched and needs nothing beyond Xamarin.Forms, which the file already imports.

The defaults must be exactly what the radio handlers already produce, not a second copy that can drift. So I move the body of RadioBtnNinguno into a private AplicarFiltroNinguno method and have the handler call it. The handler still checks e for null and IsChecked == true first. I do the same for the access side with AplicarAccesoTodos, which clears BlnAccesoEntrada and BlnAccesoSalida. The handlers behave exactly as before; only where the code lives changes. The comments about the colour choice and the -1 index travel with the body into the helper.

The access helper mirrors the handler, which never sets BlnAccesoTodos itself. So the reset sets BlnAccesoTodos to true explicitly before calling it. AplicarFiltroNinguno already sets BoolFiltraNinguno to true, so nothing extra is needed on the filter side. The reset also sets StrClaveProp to null directly. I do not change OnPickerSelectedIndexChanged to clear the code at -1. That would also change what happens when the plate or card handlers reset the index, which nobody asked for, and the handler's comment about keeping the previous code stays true.

Reloading goes through the same path as OnAppearing. I pull the CanExecute/Execute pair on GetPageDataCommand into a small CargarDatos method and call it from both places. OnAppearing keeps its behaviour of fetching on every appearance, and its comment stays. GetPageDataCommand probably builds its query from these flags and strings, but that still has to be checked in the view model. If it reads something else, the reset clears the visible filter without changing the result.

Two guards keep the action from being noisy. First, a HayFiltrosPersonalizados check compares the state with the defaults. It looks at BlnAccesoTodos, BoolFiltraNinguno, StrPlacas, StrNumTarjeton, PickerCasaSelectedIndex against -1, and StrClaveProp. If nothing differs, the reset shows "No hay filtros que restablecer." through OnMostrarMensaje and stops, without asking or reloading. Second, the confirmation uses the four-argument DisplayAlert on the page, titled "Atención" like OnMostrarMensaje, so an accidental tap does not discard a search the guard built up.

The check relies on the access and filter flags being plain bools and StrPlacas and StrNumTarjeton being strings. The handlers assign them false and null, and StrClaveProp is assigned a string from Codigo.ToString(), so this is very probably so.

A reentrancy flag, restableciendoFiltros, is set while the confirmation is on screen and released in a finally block. A second tap during the dialog then returns at once instead of stacking dialogs and reloads. The method also returns early when viewModel is null. The constructor would already have thrown in that case, but the command is created in the constructor and the check costs nothing.

There is a likely interaction with the bindings. If the radio buttons are two-way bound to BoolFiltraNinguno and BlnAccesoTodos, setting those to true probably raises StateChanged with IsChecked true. RadioBtnNinguno or RadioBtnAccesoTodos then runs the same helper a second time. That is harmless: both helpers only assign fixed values, so running them twice gives the same state. I choose that over suppressing the events, which would need a flag checked in every handler.

I deliberately do not close the popup from the reset. Closing goes through PopupLayout_Closing and FilterValidationCommand, which may cancel. The toolbar is normally used with the popup closed anyway, and if it is open, the popup shows the reset values through its bindings.

The file header and the class comments describe what the page does. The header gains a sentence about the toolbar reset so it stays accurate. The field comment about viewModel being dereferenced without a null check in the radio and picker handlers remains true, since those handlers still do not check it.

A test should pin down the following. After a reset from a plate search with entry access, every flag and string matches the defaults listed above, StrClaveProp included, and GetPageDataCommand runs once. From the default state, no confirmation is shown, the "nothing to reset" message appears, and no reload happens. Declining the confirmation leaves every value as it was. Tapping the "none" radio button still leaves StrClaveProp alone, as before.

@@ -6,6 +6,8 @@
  * ItemAppearingCommand. The radio handlers keep the access flags and the filter flags mutually
  * exclusive by clearing the others. The filter handlers also enable only the matching input and
  * blank the other inputs, and the picker handler turns a chosen property name into its code.
+ * A toolbar action restores the default filter (all accesses, no filter, empty inputs, no house
+ * and no house code) after confirmation and reloads the list.
  */
 using com.obmevel.fenvimex.Containers;
 using System;
@@ -29,6 +31,13 @@
         /// null check, so they depend on the constructor having found it.
         /// </summary>
         ConsultaBitacoraViewModel viewModel;
+
+        /// <summary>
+        /// True while the reset confirmation is on screen, so repeated taps on the toolbar action
+        /// do not stack dialogs or reloads.
+        /// </summary>
+        bool restableciendoFiltros;
+
         public ConsultaBitacora()
         {
             InitializeComponent();
@@ -44,6 +53,14 @@
             // XAML elements exist.
             popupLayout.PopupView.FooterTemplate = LoadFooterTemplate();
             avisosListView.ItemTemplate = new DataTemplate(LoadItemTemplate);
+            // The reset lives in the toolbar so it is reachable without opening the popup.
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Limpiar",
+                Order = ToolbarItemOrder.Primary,
+                Priority = 0,
+                Command = new Command(async () => await OnRestablecerFiltros())
+            });
         }
 
         /// <summary>
@@ -88,9 +105,72 @@
 
             // Runs on every appearance, not only the first, so returning to the page fetches the
             // data again.
+            CargarDatos();
+        }
+
+        /// <summary>
+        /// Runs GetPageDataCommand when it can execute; shared by OnAppearing and the filter reset.
+        /// </summary>
+        void CargarDatos()
+        {
             if (viewModel != null && viewModel.GetPageDataCommand.CanExecute(null))
             {
                 viewModel.GetPageDataCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// True when anything differs from the default filter: an access other than all, a filter
+        /// other than none, a typed plate or card number, a selected house or a kept house code.
+        /// </summary>
+        bool HayFiltrosPersonalizados()
+        {
+            return !viewModel.BlnAccesoTodos
+                || !viewModel.BoolFiltraNinguno
+                || !string.IsNullOrEmpty(viewModel.StrPlacas)
+                || !string.IsNullOrEmpty(viewModel.StrNumTarjeton)
+                || viewModel.PickerCasaSelectedIndex != -1
+                || !string.IsNullOrEmpty(viewModel.StrClaveProp);
+        }
+
+        /// <summary>
+        /// Puts the filter back to its defaults and reloads the list, after asking the user to
+        /// confirm. With nothing to reset it only shows a message and does not reload.
+        /// </summary>
+        async Task OnRestablecerFiltros()
+        {
+            if (viewModel == null || restableciendoFiltros)
+            {
+                return;
+            }
+
+            if (!HayFiltrosPersonalizados())
+            {
+                await OnMostrarMensaje("No hay filtros que restablecer.");
+                return;
+            }
+
+            restableciendoFiltros = true;
+            try
+            {
+                bool confirmar = await DisplayAlert("Atención", "¿Desea restablecer los filtros de la bitácora?", "Sí", "No");
+                if (!confirmar)
+                {
+                    return;
+                }
+
+                // The access handlers never set the checked flag themselves, so it is set here.
+                viewModel.BlnAccesoTodos = true;
+                AplicarAccesoTodos();
+                AplicarFiltroNinguno();
+                // The picker handler ignores -1, so the house code is cleared here to keep it from
+                // going along with the next query.
+                viewModel.StrClaveProp = null;
+                CargarDatos();
+            }
+            finally
+            {
+                restableciendoFiltros = false;
             }
         }
 
@@ -133,10 +213,18 @@
             {
                 if (e.IsChecked == true)
                 {
-                    viewModel.BlnAccesoEntrada = false;
-                    viewModel.BlnAccesoSalida = false;
-                }
-            }
+                    AplicarAccesoTodos();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the entry and exit flags; shared by the "all" access option and the filter reset.
+        /// </summary>
+        void AplicarAccesoTodos()
+        {
+            viewModel.BlnAccesoEntrada = false;
+            viewModel.BlnAccesoSalida = false;
         }
 
         void RadioBtnAccesoEntrada(System.Object sender, Syncfusion.XForms.Buttons.StateChangedEventArgs e)
@@ -173,26 +261,35 @@
             {
                 if (e.IsChecked == true)
                 {
-                    viewModel.BoolFiltraTarjeton = false;
-                    viewModel.BoolFiltraCasa = false;
-                    viewModel.BoolFiltraPlaca = false;
-                    viewModel.BoolFiltraNinguno = true;
-                    viewModel.EnableEntryPlaca = false;
-                    viewModel.EnableEntryTarjeton = false;
-                    viewModel.EnablePickerCasa = false;
-                    // Only the chosen option gets the active text color; the other three get the
-                    // inactive one.
-                    viewModel.ColorTextOpcionNinguno = viewModel.ColorActiveTextChoice;
-                    viewModel.ColorTextOpcionPlaca = viewModel.ColorDeactiveTextChoice;
-                    viewModel.ColorTextOpcionTarjeton = viewModel.ColorDeactiveTextChoice;
-                    viewModel.ColorTextOpcionCasa = viewModel.ColorDeactiveTextChoice;
-                    viewModel.StrPlacas = null;
-                    viewModel.StrNumTarjeton = null;
-                    // -1 is the Picker value for no selection, which OnPickerSelectedIndexChanged
-                    // also ignores.
-                    viewModel.PickerCasaSelectedIndex = -1;
-                }
-            }
+                    AplicarFiltroNinguno();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the "None" filter state; shared by its radio option and the filter reset, and
+        /// safe to run twice since it only assigns fixed values.
+        /// </summary>
+        void AplicarFiltroNinguno()
+        {
+            viewModel.BoolFiltraTarjeton = false;
+            viewModel.BoolFiltraCasa = false;
+            viewModel.BoolFiltraPlaca = false;
+            viewModel.BoolFiltraNinguno = true;
+            viewModel.EnableEntryPlaca = false;
+            viewModel.EnableEntryTarjeton = false;
+            viewModel.EnablePickerCasa = false;
+            // Only the chosen option gets the active text color; the other three get the
+            // inactive one.
+            viewModel.ColorTextOpcionNinguno = viewModel.ColorActiveTextChoice;
+            viewModel.ColorTextOpcionPlaca = viewModel.ColorDeactiveTextChoice;
+            viewModel.ColorTextOpcionTarjeton = viewModel.ColorDeactiveTextChoice;
+            viewModel.ColorTextOpcionCasa = viewModel.ColorDeactiveTextChoice;
+            viewModel.StrPlacas = null;
+            viewModel.StrNumTarjeton = null;
+            // -1 is the Picker value for no selection, which OnPickerSelectedIndexChanged
+            // also ignores.
+            viewModel.PickerCasaSelectedIndex = -1;
         }
 
         /// <summary>
